Assigning an unusable history value through the untyped IDetailHistoryInfo setter on the numeric history descriptor fails with the framework's generic conversion exception. That message does not say which value was rejected, what type it had, or which history entry it was meant for. Strings are also parsed with the current culture, so a value such as "2.5" can fail on a machine with a different decimal separator, and nothing in the error points to that. The failure should keep the same exception type but explain the value, its type, the history label and, for unparsable text, the culture used.

The explicit interface setter for IDetailHistoryInfo.HistoryValue handles null first and then passes everything else straight to Convert.ToDecimal. Its comment admits that a value it cannot convert throws. The exception comes from inside the framework's conversion code, and its text is generic. It does not mention the descriptor, the history label or the offending value. This setter is the one place in the file where arbitrary caller data crosses into a typed property, so it is where a failure most needs a useful explanation.

Convert.ToDecimal(object) fails in three distinct ways. A string that does not parse under the current culture gives a FormatException. An object that is not IConvertible, or is an IConvertible that refuses decimal, such as DBNull, gives an InvalidCastException. A number or string too large for decimal gives an OverflowException. Each of these means something different to the person reading the error. Only the first has a non-obvious cause, which is the culture. "2.5" parses fine under an English culture but fails or is read as 25 under one that uses a comma as the decimal separator.

I want to keep the exception types exactly as they are. Any code that catches FormatException or InvalidCastException around this assignment today must keep working. So I will not collapse them into an ArgumentException. Instead, I catch each of the three types separately and throw a new exception of the same type. It carries a richer message and has the original as its inner exception, so no stack information is lost. A single catch of Exception with a generic wrapper would be simpler. But it would change the type callers see and would hide which of the three cases occurred.

The message text is built in one small private helper so the three catch blocks stay short and consistent. It names the value as written, the full name of its runtime type, and the history label, followed by a reason specific to the case. HistoryLabel may be unset, so the helper writes "(no label)" instead of empty quotes. For the FormatException case, the reason also includes CultureInfo.CurrentCulture.Name, which needs a using for System.Globalization. Under the invariant culture that name is empty. The message still reads sensibly, just with empty quotes for the culture. The helper is only ever called with a non-null value, because the null branch returns before the try, so value.GetType() is safe.

Here are two examples. Take the string "abc" assigned with HistoryLabel "Last visit" under de-DE. Today it throws a FormatException carrying only the framework's generic text. Afterwards it throws a FormatException whose message reads: History value 'abc' of type System.String for history label 'Last visit' is not a number in the current culture 'de-DE'. The original exception is its inner exception. Now take a plain new object() with no label. Today it gives a bare InvalidCastException. Afterwards it gives an InvalidCastException saying the value of type System.Object for history label (no label) cannot be converted to a decimal.

Successful conversions are untouched. An int 5 still becomes 5m, null still becomes a null HistoryValue, and "2.5" under an English culture still becomes 2.5m. On failure HistoryValue is not assigned, the same as today, because the assignment sits inside the try and the throw happens before it. The JSON hooks are not involved, so the stored format and the tolerant read of HistoryValue stay exactly as they are. The typed HistoryValue property used by the detail item copy constructor is also unaffected.

Only comments need updating. The comment in the setter says a value it cannot convert simply throws, which becomes incomplete. The class header and the summary on the interface property should say that unconvertible values are reported with the same exception types and a message that identifies the value.

A test should check that each of the three failure cases raises the original exception type. It should also check that the message contains the value, the type name and the label, and that InnerException is the framework's exception. A fourth case should set no label and expect "(no label)". Finally, a regression case should confirm that null, an int and a culture-appropriate string still convert as before.

@@ -2,9 +2,10 @@
  * Describes a numeric detail item that also carries a labelled earlier answer as a nullable
  * decimal. It adds that label and value to the JSON written and read through the base class's
  * hooks. Its untyped interface setter turns any incoming value into a decimal, but keeps null as
- * null.
+ * null, and reports a value it cannot convert with a message naming that value.
  */
 using System;
+using System.Globalization;
 
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Serialization;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Untyped access through IDetailHistoryInfo, so callers can assign a value of any numeric
-        /// type.
+        /// type. A value that cannot be converted throws FormatException, InvalidCastException or
+        /// OverflowException with a message naming the value, its type and the history label.
         /// </summary>
         object IDetailHistoryInfo.HistoryValue { get { return HistoryValue; } set
             {
@@ -50,8 +52,27 @@
                 else
                 {
                     // Convert.ToDecimal turns an int 5 into 5m and parses a string such as "2.5"
-                    // using the current culture. A value it cannot convert throws.
-                    HistoryValue = Convert.ToDecimal( value );
+                    // using the current culture. When it fails, the same exception type is thrown
+                    // again with a message describing the value, and the original as inner exception.
+                    try
+                    {
+                        HistoryValue = Convert.ToDecimal( value );
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeHistoryValueFailure(value,
+                            "is not a number in the current culture '" + CultureInfo.CurrentCulture.Name + "'"), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeHistoryValueFailure(value,
+                            "cannot be converted to a decimal"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeHistoryValueFailure(value,
+                            "is outside the range of a decimal"), ex);
+                    }
                 }
             } }
         protected override void OnWriteJson(Newtonsoft.Json.JsonTextWriter writer)
@@ -81,5 +102,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a history value that could not be converted to a decimal.
+        /// Only called with a non-null value.
+        /// </summary>
+        private string DescribeHistoryValueFailure(object value, string reason)
+        {
+            string label = string.IsNullOrEmpty(HistoryLabel) ? "(no label)" : "'" + HistoryLabel + "'";
+            return "History value '" + value + "' of type " + value.GetType().FullName
+                + " for history label " + label + " " + reason + ".";
+        }
     }
 }
